The two string helpers in GeneralMethods do simple jobs in a roundabout way. Splitting a version string into shorts uses a hand-written index loop with a preallocated array. Zero-padding a file number has two separate guard branches that return the same thing, then works out digit counts through floating-point logarithms and appends zeros one by one in a loop. Both helpers should be rewritten so their intent is obvious at a glance. Every result must stay the same, including the unpadded cases and the way bad version parts become 0, because export file names depend on the padding.

StringToInts splits the string on dots, allocates a short array of the same length, and walks it with an index. For each part it calls short.TryParse with NumberStyles.Integer and the invariant culture, and sets the value to 0 when parsing fails. The comment above it states the contract: "1.2.x.70000" becomes {1,2,0,0}, and a null str throws. The loop is correct. It is just bookkeeping around a plain per-element mapping, and the file already imports System.Linq.

FileNumberToString has two early returns, for totalFiles < num and for num < 1, and both return num.ToString(). After those guards it computes (int)Math.Log10 of the total and of num, subtracts the two to get the number of zeros, sizes a StringBuilder, appends '0' in a while loop, and then appends num. That is a long way of saying "left-pad num with zeros to the width of totalFiles". It also rests on the floored base-10 logarithm matching the decimal digit count minus one. That holds as long as Log10 returns an exact integer at powers of ten, which it probably does here, but the code depends on floating-point behaviour for what is really a question about decimal digits.

For the padding I want the width to come straight from the decimal text of the total. Once the guards hold, 1 <= num <= totalFiles, so both numbers are positive and totalFiles.ToString().Length is exactly its digit count. num.ToString().PadLeft(thatLength, '0') then gives the same string the loop builds. The loop adds floor(log10 total) − floor(log10 num) zeros, and that equals digits(total) − digits(num), which is exactly what PadLeft fills in. PadLeft never truncates, and num has no more digits than the total, so no case needs extra handling. The original sb.Append(num) formats the int the same way num.ToString() does, so the digits are identical.

I fold the two guards into one condition, totalFiles < num || num < 1. Both branches return the same value and neither has side effects, so their order makes no difference. For num 0 and totalFiles 0, the first test is false and the second is true, and the result is "0" both before and after. A negative num such as -5 with total 10 gives "-5" through the num < 1 test in both versions. The existing comment, "A num larger than the total, or below 1, is returned without padding", already describes the combined condition, so it stays as it is.

Two worked examples. With num 3 and totalFiles 103, the current code computes leadingzerostotal = 2 and leadingzerosofNum = 0, appends two zeros and then "3", giving "003". The new code pads "3" to the length of "103", which is 3, and also gives "003". With num 10 and totalFiles 210, the current code computes 2 − 1 = 1 zero and gives "010". The new code pads "10" to width 3 and gives "010". A case with no padding needed, num 7 and total 9, gives "7" both ways.

The comment inside the function talks about floor(log10 103) and floor(log10 3). That would be false after the rewrite, so I replace it with a version of the same example that speaks in terms of digit widths.

For StringToInts I move the per-part parse into a small private helper that returns the parsed short or 0. The public method then becomes str.Split('.').Select(helper).ToArray(). I keep the same TryParse overload, number style and invariant culture, so "x" and "70000" still map to 0. Calling Split on a null str still throws the same NullReferenceException, so the comment's "A null str throws" remains true. An empty string splits into one empty part and still yields {0}. I considered a lambda in place of the helper. With the fully qualified NumberStyles and CultureInfo names the line would get very long, and a named helper keeps the parse rule readable by itself. The helper is private, so no caller depends on it, and StringToInts keeps its name and signature, which matters because GetAssemblyProductVersion_Ints calls it.

After the padding rewrite, StringBuilder is no longer used anywhere in the class, so the System.Text import goes. System stays because of Uri, and Math disappears with the logarithms.

The known caller, XPSConverter, builds image file names with FileNumberToString(i, msArray.Length) + ".png". Since every input gives the same string as before, the names it writes keep the same padding and sort order. That is the property that really has to hold, because other code or users probably depend on those names sorting correctly.

A test should pin down the examples above, "003" for (3, 103) and "010" for (10, 210). It should also cover exact powers of ten, (1, 10) → "01", (1, 100) → "001" and (100, 100) → "100", since those are exactly where the old logarithm approach could have gone wrong. It should check the pass-through cases (0, 5) → "0", (-5, 10) → "-5" and (12, 5) → "12". For StringToInts it should assert that "1.2.x.70000" yields {1, 2, 0, 0}, that "" yields {0}, and that null throws.

@@ -5,7 +5,6 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization.Json;
-using System.Text;
 using System.Windows;
 
 namespace DRWPF.HighLevel
@@ -30,17 +29,12 @@
         {
             // For example, "1.2.x.70000" becomes {1,2,0,0}: parts that are non-numeric or outside
             // short range become 0. A null str throws.
-            string[] spl = str.Split('.');
-            short[] ret = new short[spl.Length];
-            for(int i = 0; i< spl.Length; i++) {
-                if (!short.TryParse(spl[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var val)) {
-                    val = 0;
-                }
-                
-                ret[i] = val;
-            }
+            return str.Split('.').Select(ParsePartOrZero).ToArray();
+        }
 
-            return ret;
+        private static short ParsePartOrZero(string part)
+        {
+            return short.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var val) ? val : (short)0;
         }
 
         public static string GetAssemblyProductVersion() {
@@ -62,31 +56,14 @@
         public static string FileNumberToString(int num, int totalFiles)
         {
             // A num larger than the total, or below 1, is returned without padding.
-            if (totalFiles < num)
+            if (totalFiles < num || num < 1)
             {
                 return num.ToString();
             }
 
-            if (num < 1)
-            {
-                return num.ToString();
-            }
-
-            // For example, num 3 and total 103 give floor(log10 103) = 2 and floor(log10 3) = 0,
-            // so two zeros are added and the result is "003".
-            int leadingzerostotal = (int)Math.Log10(totalFiles);
-            int leadingzerosofNum = (int)Math.Log10(num);
-            int totalZeroesNeeded = leadingzerostotal - leadingzerosofNum;
-            StringBuilder sb = new StringBuilder(leadingzerostotal + 1);
-
-            while (totalZeroesNeeded > 0)
-            {
-                sb.Append('0');
-                totalZeroesNeeded--;
-            }
-
-            sb.Append(num);
-            return sb.ToString();
+            // For example, num 3 and total 103: the total has three digits, so "3" is padded
+            // on the left with zeros to "003".
+            return num.ToString().PadLeft(totalFiles.ToString().Length, '0');
         }
 
     }
